The share mission tests only ever open the panel on one situation: a half-finished set worth 50. That leaves two gaps. A player who opens the panel with the set already finished is never covered. Nor would anything notice if the claim paid a fixed 50 instead of the amount the server sent.

Please let a test choose the reward and the set the panel opens on. Then cover opening on a finished set with a different reward and claiming exactly that amount. The existing tests should keep their present starting state and every check they make.

State writes the mission body by hand, and the reward in it is the literal 50. Its parameters cover only the done count and each mission's progress. Open takes no argument and always dispatches State(1, 1, 0) as the mission data before showing the panel. So every test that gets its panel through Open starts from one finished mission out of two and a reward of 50.

That hides two things. The comment on State says the claim test expects diamonds to rise by exactly 50, so a client that ignored the reward field and paid a constant 50 would satisfy it just as well as a correct one. Also, a set that is already finished when the panel first appears is a different path from one that becomes finished while the panel is open. A returning player takes that first path, and Open gives no way to reach it.

I want the reward to be choosable without touching the calls that exist. Putting another leading int on State is tempting, but it is unsafe next to a params array: State(80, 2, 1, 1) already compiles today and means 80 done with three missions at progress 2, 1 and 1. An overload taking reward, done and progress would compete with that meaning, and the call would not say which is intended. A separately named builder, RewardState, avoids this. State then becomes a call to it with 50, so the byte layout still lives in one place.

For Open, I add an overload that takes the finished buffer and let the parameterless form pass State(1, 1, 0). The alternative is for the new test to call the plain Open and then dispatch a second mission data message. That would exercise a refresh of a panel that is already showing, which is not the case I am after. The body has to be in place before ShowPanel runs, and the overload keeps that order. The buffer is now built before StartTests.InGame rather than after the table wait, but building it only writes numbers, so the timing should not matter.

By value, State(1, 1, 0) gives 1, 1, 0, 50, then a count of 2, then mission 1 at 1 and mission 2 at 0. It gives the same sequence afterwards, because 50 is simply handed through. RewardState(80, 2, 1, 1) gives 1, 2, 0, 80, then a count of 2, then both missions at 1. The present helper can produce everything in that second body except the 80, and Open cannot deliver either part of the difference.

The new test should first pin what the panel shows on opening: "2/2" for the set and "1/1" for the second row. I leave the first row's text alone, because its goal comes from a table and I would be guessing at it. Before the click I also check that bt_Get is active and bt_isGet is not. Without that, the later wait for bt_isGet could succeed on a button that was on from the start.

For the claim, the test starts a scripted server with "11505 11506 b:1" and connects to it. The reply there is probably a single success byte, and the script names no amount, so a rise of 80 should be able to come only from the mission body. I read the diamonds just before the click and compare with that plus 80, so whatever balance an earlier test leaves behind does not matter. The server goes into the server field, which the header comment says Dispose takes care of.

One limit stays. Open returns once both rows exist, as the header puts it, so a body passed to the overload should describe two missions. The new test does, and I say so in a comment on the overload rather than generalise a wait nobody needs yet. The header comment and the summary on State also need rewording, since the reward is no longer always 50 and Open no longer feeds only one fixed state.

@@ -1,9 +1,10 @@
 /*
  * Tests the share mission panel: mission progress arriving from the server, a share reaching the
  * SDK log, claiming the set's reward, and the goto of an arena mission while its building is
- * closed. State builds the mission body that Open and the share reply dispatch. Open waits for the
- * tables, feeds one state and returns the panel once both rows exist. Dispose closes the network
- * and any scripted server a test started.
+ * closed. State builds the mission body that Open and the share reply dispatch, and RewardState
+ * builds one with a chosen reward. Open waits for the tables, feeds one state (a half-finished set
+ * unless the test passes its own) and returns the panel once both rows exist. Dispose closes the
+ * network and any scripted server a test started.
  */
 using System;
 using System.IO;
@@ -24,14 +25,22 @@
     }
 
     /// <summary>
-    /// Writes a 1, the done count, a 0 and the reward 50 (the claim test expects diamonds to rise
-    /// by exactly this amount). It then writes the mission count and, for each mission, an id
-    /// counted from 1 and its progress. State(1, 1, 0) gives missions 1 and 2 at progress 1 and 0.
+    /// The mission body with the reward 50 (the share and claim test expects diamonds to rise by
+    /// exactly this amount). State(1, 1, 0) gives missions 1 and 2 at progress 1 and 0.
     /// </summary>
     static ByteBuffer State(int done, params int[] progress)
     {
+        return RewardState(50, done, progress);
+    }
+
+    /// <summary>
+    /// Writes a 1, the done count, a 0 and the reward. It then writes the mission count and, for
+    /// each mission, an id counted from 1 and its progress.
+    /// </summary>
+    static ByteBuffer RewardState(int reward, int done, params int[] progress)
+    {
         ByteBuffer b = new ByteBuffer();
-        b.WriteByte(1); b.WriteInt32(done); b.WriteByte(0); b.WriteInt32(50);
+        b.WriteByte(1); b.WriteInt32(done); b.WriteByte(0); b.WriteInt32(reward);
         b.WriteByte((byte)progress.Length);
         for (int i = 0; i < progress.Length; i++) { b.WriteInt32(i + 1); b.WriteInt32(progress[i]); }
         return new ByteBuffer(b.ToBytes());
@@ -39,11 +48,17 @@
 
     static ShareMissionPanel Open()
     {
+        return Open(State(1, 1, 0));
+    }
+
+    // The state must hold two missions, since the panel is returned once two rows exist.
+    static ShareMissionPanel Open(ByteBuffer state)
+    {
         StartTests.InGame();
         // Both tables must be loaded first, since row 1's title and the mission goals come from
         // them.
         Assert.True(StartTests.RunUntil(() => ShareMissionPool.getInfo(2) != null && SharePool.GetInfo(ShareType.ArenaFight) != null));
-        MsgDispatcher.Dispatch(ShareMissionAction.MSG_MISSION_DATA_RESP, State(1, 1, 0));
+        MsgDispatcher.Dispatch(ShareMissionAction.MSG_MISSION_DATA_RESP, state);
         PanelManager.GetInstance().ShowPanel("ShareMissionPanel");
         ShareMissionPanel panel = null;
         Assert.True(StartTests.RunUntil(() => (panel = PanelManager.GetInstance().GetPanel("ShareMissionPanel") as ShareMissionPanel) != null && panel.gameObject.activeInHierarchy
@@ -97,6 +112,27 @@
     }
 
     [Fact]
+    public void APanelOpenedOnAFinishedSetClaimsTheRewardTheServerSent()
+    {
+        // The set is finished before the panel opens, and its reward is not State's 50.
+        ShareMissionPanel panel = Open(RewardState(80, 2, 1, 1));
+        Assert.Equal("2/2", panel.curNums.text);
+        Assert.Equal("1/1", Row(panel, 1).curnums.text);
+        Assert.True(panel.bt_Get.activeSelf);
+        Assert.False(panel.bt_isGet.activeSelf);
+
+        // The script names no amount, so the 80 has to come from the mission body.
+        server = new GameServer("11505 11506 b:1");
+        server.Start();
+        NetManager.GetInstance().ConnectServer("127.0.0.1", (ushort)server.Port, (int)NetType.GATEWAY_NET);
+        Assert.True(StartTests.RunUntil(() => NetManager.GetInstance().Connected));
+        int diamonds = GameManager.GetInstance().GetPlayer().Diamond;
+        UICamera.Notify(panel.bt_Get, "OnClick", null);
+        Assert.True(StartTests.RunUntil(() => panel.bt_isGet.activeSelf));
+        Assert.Equal(diamonds + 80, GameManager.GetInstance().GetPlayer().Diamond);
+    }
+
+    [Fact]
     public void TheArenaMissionsGoNamesWhatOpensTheArena()
     {
         ShareMissionPanel panel = Open();
